The variable-area command always sends "00" as the bit position in its header, and callers have no way to choose another value. Reading or writing a single bit of a word, or starting at a bit other than zero, cannot be expressed with this command today, even though the header already has a field for it. Callers should be able to give a bit position when they create the command or set it later, for both read and write. A bit position that is not exactly two characters should be refused. Commands built as they are today must produce the same bytes.

Both command texts that this class builds share a 16-byte ASCII header. Bytes 10 and 11 of that header hold the bit position, and both ReadVariableAreaInfomation and WriteVariableAreaInfomation fill them from the private constant BITPOSITION, which is "00". Kind, address and element count can each be set through a constructor argument or a setter. The bit position cannot, so every packet this class produces asks for word access starting at bit zero. That gap is what I want to close.

For example, a read built with kind "C0", address "0000" and count 9 produces this header today: "01", "01", "C0", "0000", "00", "0009", which is sixteen bytes. A caller who wants bit 3 of the same word gets exactly the same bytes and has no way to say otherwise.

I want the bit position stored like the other header fields: a private field, mBitPosition, that starts out equal to BITPOSITION. I keep the constant as the default instead of deleting it, so every object built through the two existing constructors still sends "00". The four calls we make elsewhere all use the six-argument constructors, and they will keep producing identical bytes.

To set the value, I follow the pattern the class already uses. There is a write-only BitPosition setter next to Kind, Address, ElementCount and WriteValue. There are also two constructor overloads, one for read and one for write, that take the bit position as a string between the address and the count or value. Each overload chains to the matching existing constructor, so the base call, the field assignments, the integer division for the write count and the trace line all run exactly as they do now. The overload then overwrites mBitPosition. The new overloads take seven arguments and the old ones take six, so no existing call can bind to a different constructor. The two seven-argument overloads differ in their last parameter, int or byte[], just as the existing pair does, so resolution stays clear.

Another idea the code suggests is to read the bit position from characters 4 and 5 of the address. One caller passes "000100" for kind "B8". The present indexing uses only the first four characters, so that caller gets address "0001" and bit position "00". Splitting a six-character address would happen to give "00" there too. Still, it would quietly change the meaning of an argument whose documented behaviour is that further characters are left out, and any caller with a longer address that does not end in "00" would start sending a different packet. An explicit value is clearer and keeps the address rule as it is.

Validation belongs where the class already validates: in the null and range check at the top of each header builder, not in the setter. The other setters do not validate either, and checking at build time means a value set after construction is judged in the same way. I reject a null bit position and any bit position whose length is not exactly 2, and I throw the same exception with the same message, "通信データを作成できません。". The length test is stricter than the rule for kind and address, which only need to be long enough. I choose it deliberately. Only two bytes go into the header, so a three-character value such as "003" would be silently cut down to "00", the same kind of truncation the count already suffers above 9999. I do not check that the characters are digits or within a range. The class checks no character content anywhere else, and the allowed range depends on the kind, which this class does not interpret.

With the new read overload and "03", the example above becomes "01", "01", "C0", "0000", "03", "0009". A write built with kind "41", address "0000", bit position "03" and a 4-byte value gives a count of 2 by integer division, a header ending in "03", "0002", and a 20-byte command text. Setting BitPosition to "3" on either kind of object makes CreatePacket throw the usual exception instead of sending a malformed header. Setting it to null has the same effect, where today there is nothing to set.

The comment above the read check lists exactly what is rejected, so it needs to mention the bit position. Otherwise it would become false. The write check has no such list, so I only extend its condition. The comment at the top of the file already says the header holds "the bit position" without giving its value, so it stays correct.

Other behaviour is unchanged. The read or write choice still depends only on whether mWriteValue is null. The count is still padded with ToString("0000") and only four digits are sent. The value bytes of a write are still copied raw after the header.

A test should pin down several cases. The existing six-argument read and write constructors must still put '0','0' at bytes 10 and 11. Both new overloads must place the given two characters there. The setter must take effect on an object built with the old constructors, for both read and write. Values of length 1 or 3, and null, must make CreatePacket throw. Finally, the "000100" read for kind "B8" must still produce address "0001" followed by "00".

@@ -21,6 +21,7 @@
         private string mAddress;
         private int mElementCount;
         private byte[] mWriteValue;
+        private string mBitPosition = BITPOSITION;
 
         public string Kind
         {
@@ -40,6 +41,23 @@
         public byte[] WriteValue
         {
             set { mWriteValue = value; }
+        }
+
+        public string BitPosition
+        {
+            set { mBitPosition = value; }
+        }
+
+        public VariableAreaAccessCommand(string inNode, string inSubAddress, string inSID, string inKind, string inAddress, string inBitPosition, int inElementCount)
+            : this(inNode, inSubAddress, inSID, inKind, inAddress, inElementCount)
+        {
+            mBitPosition = inBitPosition;
+        }
+
+        public VariableAreaAccessCommand(string inNode, string inSubAddress, string inSID, string inKind, string inAddress, string inBitPosition, byte[] inValue)
+            : this(inNode, inSubAddress, inSID, inKind, inAddress, inValue)
+        {
+            mBitPosition = inBitPosition;
         }
 
         public VariableAreaAccessCommand(string inNode, string inSubAddress, string inSID, string inKind, string inAddress, int inElementCount)
@@ -86,10 +104,12 @@
 
         private byte[] ReadVariableAreaInfomation()
         {
-            // Only a null kind or address, or a negative count, is rejected. Kind needs at least
-            // two characters and address at least four, or the indexing below throws
-            // IndexOutOfRangeException. Any further characters are left out.
-            if (mKind == null || mAddress == null || mElementCount < 0)
+            // Only a null kind or address, a negative count, or a bit position that is not exactly
+            // two characters is rejected. Kind needs at least two characters and address at least
+            // four, or the indexing below throws IndexOutOfRangeException. Any further characters
+            // are left out.
+            if (mKind == null || mAddress == null || mElementCount < 0
+                || mBitPosition == null || mBitPosition.Length != 2)
             {
                 throw new Exception("通信データを作成できません。");
             }
@@ -108,8 +128,8 @@
                 (byte)mAddress[1],
                 (byte)mAddress[2],
                 (byte)mAddress[3],
-                (byte)BITPOSITION[0], 
-                (byte)BITPOSITION[1],
+                (byte)mBitPosition[0], 
+                (byte)mBitPosition[1],
                 (byte)mElementCount.ToString("0000")[0],
                 (byte)mElementCount.ToString("0000")[1],
                 (byte)mElementCount.ToString("0000")[2],
@@ -119,7 +139,8 @@
 
         private byte[] WriteVariableAreaInfomation()
         {
-            if (mKind == null || mAddress == null || mWriteValue == null || mElementCount < 0)
+            if (mKind == null || mAddress == null || mWriteValue == null || mElementCount < 0
+                || mBitPosition == null || mBitPosition.Length != 2)
             {
                 throw new Exception("通信データを作成できません。");
             }
@@ -137,8 +158,8 @@
             tPacket[7] = (byte)mAddress[1];
             tPacket[8] = (byte)mAddress[2];
             tPacket[9] = (byte)mAddress[3];
-            tPacket[10] = (byte)BITPOSITION[0];
-            tPacket[11] = (byte)BITPOSITION[1];
+            tPacket[10] = (byte)mBitPosition[0];
+            tPacket[11] = (byte)mBitPosition[1];
             tPacket[12] = (byte)mElementCount.ToString("0000")[0];
             tPacket[13] = (byte)mElementCount.ToString("0000")[1];
             tPacket[14] = (byte)mElementCount.ToString("0000")[2];
